A view that shows the sale total or the average per item gets bare decimals, so an average can run to a long tail of digits, and the currency has to be attached separately. The currency text itself never tells bound views that it changed, so a late value stays off the screen. Give views ready-to-show texts for the total and the average: two decimals, followed by the currency when there is one, and a dash for the average while there are no items. They must stay current whenever total, item count or currency changes. The existing values, and any serialized form, stay as they are.

SaleInfo is a bindable model, and its header comment says that setters go through SetProperty so that bound views receive change notifications. CurrencyText breaks that promise. It is a plain auto-property, and its own summary admits that changing it raises nothing. If a view binds before the currency is known, it reads null and has no reason to read again. Whether that happens in practice depends on the order in which the sale is filled, which I still have to check, but the model should not depend on that order.

The second weakness is what a view receives for the amounts. SaleTotal and Average are raw decimals. With a total of 10 and 3 items, Average is 3.333 with a long run of further threes, because decimal division keeps as many digits as it can hold. Nothing in the model puts the amount and the currency together, so every label has to do its own rounding and concatenation. Two labels can then easily disagree on how the same money looks.

I want two read-only texts next to the numbers, SaleTotalText and AverageText, both built by one private helper. The helper formats with N2 and appends CurrencyText after a space. With total 10, 3 items and EUR, a culture that uses a decimal point gives "10.00 EUR" and "3.33 EUR". With total 30 and 4 items the average is 7.5 and the text reads "7.50 EUR". If the currency is null or blank, only the number appears, so no trailing space is left on the label.

Rounding Average itself would be the shorter route, but it would change a value that other code may calculate with, and it still would not bring in the currency. Formatting only in the views is the other option. That leaves the missing currency notification in place and repeats the format string for each label. Keeping the numbers untouched and adding texts beside them is compatible: the converter that checks for a SaleInfo with a non-null Receipt, for instance, is not affected at all.

An empty sale needs a decision. Average deliberately returns zero when NumberOfItems is 0, which is sensible for a number but misleading on screen, since "0.00 EUR" claims an average that does not exist. AverageText therefore shows "-" in that case, while Average keeps returning zero. With a total of 30 and no items, SaleTotalText still reads "30.00 EUR" and only the average becomes a dash. I record that difference in the comment inside the Average getter, so that nobody later takes the two for an inconsistency.

The notifications are the part that is easiest to get wrong. Neither text has a backing field, so each input must announce the texts that depend on it: the item count announces AverageText, the total announces both, and the currency announces both. I follow the pattern already used for Average and raise them even when the assigned value equals the old one. A conditional raise would save a few redundant reads, but it would make these setters behave differently from their neighbours for little gain. The comment in the NumberOfItems setter speaks only of Average, so it has to cover AverageText too.

CurrencyText keeps its name, its type and its public getter and setter, so existing assignments and reads work as before. The visible difference is that assigning it now raises PropertyChanged for the property when the value differs, and for the two texts every time. The namespace for Newtonsoft.Json is already imported, and the model is probably serialized somewhere. Extra public getters would then turn up in the output, so I mark both texts with JsonIgnore. They are presentation derived from values that are already there, and they have no place in stored or transmitted data.

Two limits are worth accepting openly. N2 follows the current culture, so separators differ between devices, which is right for a screen but means a test must fix the culture before comparing strings. Two decimals are also a fixed choice, and a currency without minor units would show ".00"; the model holds only a text for the currency, so it has nothing reliable from which to derive another precision. Views that want the new wording have to bind to the new texts, as the numeric properties keep giving plain numbers.

Tests should pin the 10 over 3 case with and without a currency, and the dash for no items alongside an Average of zero. They should also collect the property names raised by each of the three setters, above all that assigning CurrencyText last, after total and count, announces CurrencyText, SaleTotalText and AverageText. A final check that serialized output contains neither text would guard the attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one sale: receipt, boarding pass and flight data, sealing
- * requirement, member number, item count and total, plus a derived average per item. Setters go
- * through SetProperty so bound views receive change notifications.
+ * requirement, member number, item count, total and currency, plus a derived average per item and
+ * display texts for the total and the average. Setters go through SetProperty so bound views
+ * receive change notifications.
  */
 using Newtonsoft.Json;
 using SelfServiceMonitor.Models.PosApi;
@@ -18,6 +19,11 @@
         private string _memberNumber;
         private int _numberOfItems;
         private decimal _saleTotal;
+        private string _currencyText;
+
+        private const string AmountFormat = "N2";
+        // Shown in place of an average while the sale has no items.
+        private const string NoAverageText = "-";
 
         public Receipt Receipt
         {
@@ -49,9 +55,10 @@
             set
             {
                 SetProperty(ref _numberOfItems, value);
-                // Average has no backing field, so each of its inputs raises Average's
-                // notification itself, even when the new value equals the old one.
+                // Average and AverageText have no backing fields, so each of their inputs raises
+                // their notifications itself, even when the new value equals the old one.
                 OnPropertyChanged(nameof(Average));
+                OnPropertyChanged(nameof(AverageText));
             }
         }
 
@@ -62,6 +69,8 @@
             {
                 SetProperty(ref _saleTotal, value);
                 OnPropertyChanged(nameof(Average));
+                OnPropertyChanged(nameof(SaleTotalText));
+                OnPropertyChanged(nameof(AverageText));
             }
         }
 
@@ -70,7 +79,8 @@
             get
             {
                 // Zero items returns 0 instead of throwing DivideByZeroException; otherwise, for
-                // example, a SaleTotal of 30 with 4 items gives 7.5.
+                // example, a SaleTotal of 30 with 4 items gives 7.5. AverageText shows a dash
+                // for zero items, because a zero amount on screen would look like a real average.
                 if (NumberOfItems == 0)
                 {
                     return decimal.Zero;
@@ -79,9 +89,35 @@
             }
         }
 
+        public string CurrencyText
+        {
+            get => _currencyText;
+            set
+            {
+                SetProperty(ref _currencyText, value);
+                // Both display texts carry the currency, so they change along with it.
+                OnPropertyChanged(nameof(SaleTotalText));
+                OnPropertyChanged(nameof(AverageText));
+            }
+        }
+
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no change notification.
+        /// Sale total ready for display, for example "30.00 EUR".
         /// </summary>
-        public string CurrencyText { get; set; }
+        [JsonIgnore]
+        public string SaleTotalText => FormatAmount(SaleTotal);
+
+        /// <summary>
+        /// Average per item ready for display, or a dash while the sale has no items.
+        /// </summary>
+        [JsonIgnore]
+        public string AverageText => NumberOfItems == 0 ? NoAverageText : FormatAmount(Average);
+
+        private string FormatAmount(decimal amount)
+        {
+            // Uses the current culture; the currency follows only when there is one.
+            var text = amount.ToString(AmountFormat);
+            return string.IsNullOrWhiteSpace(CurrencyText) ? text : $"{text} {CurrencyText}";
+        }
     }
 }
